MasterKubun, TankaKeta and ShiyoKubun refuse undefined codes when they are set, but not when they are read. If code inside the assembly stores an undefined value through the matching internal enum property, the short property returns it as if it were good. The bad code can then travel on, and assigning it back to the same property fails. Reading any of the three should refuse an undefined stored value with the same TormetoIntegratedException and message as setting it. Defined values, and what the setters accept or refuse, must stay as they are.

The three coded settings on this record each have two faces: an enum that holds the value and a short that the outside world uses. The short setters are strict. They call Enum.IsDefined on the incoming value and throw TormetoIntegratedException when the enum has no such member. The short getters are not strict at all: each one casts the stored enum to short and returns it.

That would be fine if the short setter were the only way in, but it is not. The comment in the MasterKubun getter says so plainly: the internal enum property can be set from anywhere in the assembly, has no check, and the getter returns whatever was stored there. A C# enum variable can hold any number of its underlying type, so a cast from a raw code somewhere in the assembly is enough to put an undefined value in place. TankaKeta and ShiyoKubun have the same getter shape over TankaKetaEnum and ShiyoKubunEnum.

The consequence is a property that breaks its own rule. It can hand out a value that it would refuse to take back. Anything that copies the record through the short properties, or writes them out and later reads them in, can succeed on the first half and fail on the second, away from the place where the bad value was produced. If the record is exchanged as XML, which is probably one purpose of the short properties, the sender emits a document that the receiver cannot load.

Take 999 as an example, assuming MasterType has no member with that number. Under the present lines, assigning 999 to MasterKubun throws with the text '999'はマスター区分として無効です。 and leaves MasterKubunEnum alone. Setting MasterKubunEnum to (MasterType)999 and then reading MasterKubun returns 999 with no complaint. With the check on both sides, that read throws the same exception type with exactly the same text, and the direct assignment behaves as it does today.

A second example is less obvious. Suppose MasterKubunEnum holds (MasterType)65537, again undefined. The present getter narrows it to short, and in the usual unchecked context the result is 1, which may well be a perfectly valid code with another meaning. So the check has to look at the stored value as an int before the narrowing, not at the short that comes out of it. Done that way, the read throws and the message shows 65537, the number that is really stored.

The tempting alternative is to validate in the setters of the internal enum properties, which would fail right at the faulty assignment. I like the earlier failure, but it would mean giving each of those properties an explicit field. The record is probably serialisable by its fields as well as by its properties, and a renamed storage field would change that form and could make saved data unreadable. It would also miss values restored straight into the fields, since no setter runs then. Checking at the read covers every route in and leaves the storage untouched.

Another option is to make the enum setters private, so that only the short setters could write. That would stop in-assembly code from compiling wherever it assigns a proper enum member, which is a legitimate thing to do. Quietly replacing an undefined value with zero on read is worse still: it would turn a detectable fault into a wrong master, digit or permission setting.

With six checks instead of three, repeating the if, else and throw in each accessor makes no sense. I want one private static helper, CheckKubun, taking the enum type, the value as an int and the item name for the message. Both accessors of a property call it with the same type and the same name, so the two directions cannot drift apart. It still passes an int to Enum.IsDefined, just as the setters do now, so what counts as defined does not change.

The message needs a little care. The setters currently format a short, while the helper formats an int, but for the same number both give the same digits, so the text is identical. I keep the value numeric rather than formatting the enum itself, because an enum could print as names in some cases. In the setters the check runs before the assignment, so a refused value still leaves the earlier one in place, as the comment in MasterKubun promises.

What callers will notice is limited to the read side. Reading one of the three shorts can now throw, but only when the stored enum has no matching member. Code that reads the internal enum property directly still gets the raw value, which is useful when diagnosing a bad record. When a serialiser reads the property, it may wrap the exception in one of its own. It still has to be checked whether any in-assembly loader stores raw codes through the enum properties and relies on them being shown unchanged; such a place would now surface its fault at the first read.

Two comments need to follow the behaviour. The description at the top of the file says that the setters accept only defined values, and it should now say this of the getters too and mention the internal route. The remark in the MasterKubun getter that it returns whatever was stored becomes false, so it has to explain why the check sits there and why it comes before the narrowing. The setter comments remain correct as they are.

A test should pin down each of the three properties in the same way, from within the assembly or with access to its internals. Store a defined member through the enum property and expect its number from the short. Store an undefined one and expect TormetoIntegratedException on read, with the number and the right item name in the text. Add one value beyond the range of short whose low bits match a defined code, since that case alone proves that the check precedes the cast. Finally, assign an undefined short and confirm that the exception and the previously held value are as before.

@@ -3,9 +3,10 @@
  * customer's product codes, a product name, the price, and three coded settings. It also holds
  * audit fields recording who and which program created and last updated the record, plus three
  * spare values. MasterKubun, TankaKeta and ShiyoKubun are stored as enums but exposed as shorts.
- * Their setters accept only values defined in MasterType, Digit or PermissionType and throw
- * TormetoIntegratedException otherwise. The constructor gives every member an empty string, zero
- * or the current time.
+ * Their setters and getters let through only values defined in MasterType, Digit or PermissionType
+ * and throw TormetoIntegratedException otherwise, so an undefined value stored through an internal
+ * enum property is refused when the short is read. The constructor gives every member an empty
+ * string, zero or the current time.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,23 +55,14 @@
             {
                 // A value with no MasterType member throws with the value and マスター区分 in the
                 // message, and MasterKubunEnum keeps its earlier value.
-                if (Enum.IsDefined(typeof(MasterType), (int)value))
-                {//適正値
-                    this.MasterKubunEnum = (MasterType)value;
-                }
-                else
-                {
-                    //不正値の場合
-                    throw new TormetoIntegratedException(
-                        String.Format("'{0}'は{1}として無効です。"
-                            , value
-                            , "マスター区分"));
-                }
+                CheckKubun(typeof(MasterType), (int)value, "マスター区分");
+                this.MasterKubunEnum = (MasterType)value;
             }
             get
             {
-                // The internal enum property has a public setter within the assembly and no check,
-                // so this getter returns whatever was stored there.
+                // The internal enum property can be set within the assembly without a check, so the
+                // stored value is checked here, before it is narrowed to short.
+                CheckKubun(typeof(MasterType), (int)this.MasterKubunEnum, "マスター区分");
                 return (short)this.MasterKubunEnum;
             }
         }
@@ -84,21 +76,13 @@
             {
                 // Only values defined in Digit are accepted; nothing here applies the digit count
                 // to Tanka.
-                if (Enum.IsDefined(typeof(Digit), (int)value))
-                {//適正値
-                    this.TankaKetaEnum = (Digit)value;
-                }
-                else
-                {
-                    //不正値の場合
-                    throw new TormetoIntegratedException(
-                        String.Format("'{0}'は{1}として無効です。"
-                            , value
-                            , "単価小数桁"));
-                }
+                CheckKubun(typeof(Digit), (int)value, "単価小数桁");
+                this.TankaKetaEnum = (Digit)value;
             }
             get
             {
+                // TankaKetaEnum can be set without a check, so the stored value is checked here.
+                CheckKubun(typeof(Digit), (int)this.TankaKetaEnum, "単価小数桁");
                 return (short)this.TankaKetaEnum;
             }
         }
@@ -112,21 +96,13 @@
             {
                 // Only values defined in PermissionType are accepted; others throw with 使用区分 in
                 // the message.
-                if (Enum.IsDefined(typeof(PermissionType), (int)value))
-                {//適正値
-                    this.ShiyoKubunEnum = (PermissionType)value;
-                }
-                else
-                {
-                    //不正値の場合
-                    throw new TormetoIntegratedException(
-                        String.Format("'{0}'は{1}として無効です。"
-                            , value
-                            , "使用区分"));
-                }
+                CheckKubun(typeof(PermissionType), (int)value, "使用区分");
+                this.ShiyoKubunEnum = (PermissionType)value;
             }
             get
             {
+                // ShiyoKubunEnum can be set without a check, so the stored value is checked here.
+                CheckKubun(typeof(PermissionType), (int)this.ShiyoKubunEnum, "使用区分");
                 return (short)this.ShiyoKubunEnum;
             }
         }
@@ -208,5 +184,23 @@
             this.YobiInt1 = 0;
             this.YobiDecimal1 = 0;
         }
+
+        /// <summary>
+        /// 区分値が定義済みの値であることを確認する
+        /// </summary>
+        /// <param name="enumType">区分のenum型</param>
+        /// <param name="value">確認する値</param>
+        /// <param name="koumokuMei">メッセージに出す項目名</param>
+        private static void CheckKubun(Type enumType, int value, string koumokuMei)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                //不正値の場合
+                throw new TormetoIntegratedException(
+                    String.Format("'{0}'は{1}として無効です。"
+                        , value
+                        , koumokuMei));
+            }
+        }
     }
 }
